In the ignore-lines form, list rows and drawn regions are matched by reading corner coordinates back out of the row text. Two regions with the same corners both count as selected, Delete fails when no row is focused, and loading the form again leaves the earlier rows behind. Each row should stand for exactly one region, whatever its text says. Only the focused row's region should be highlighted, and it should be drawn on top of the others. Delete should remove that region, or do nothing without a focused row. Loading again should list only the current regions. Saved data must stay the same.

The form holds the same information twice: the rectangles in `_areaRectangles` and the rows in `lstAreaSetting`. Nothing ties one to the other except the text in the cells. When a rectangle is finished or loaded, its corners are formatted as "X, Y" strings into four columns. When the code later needs to know which rectangle a row stands for, it splits those strings on the comma, converts eight numbers back and compares them with the corner getters.

That comparison exists twice, once in `CheckSelectedNode` and once in `btnDelete_Click`, as the same ladder of eight nested conditions. The two copies already differ where it matters. `CheckSelectedNode` returns false when `FocusedNode` is null and wraps the parsing in a try block that logs. `btnDelete_Click` reads `FocusedNode.GetDisplayText` inside its loop with neither protection.

So the simplest failure is in Delete. Take one finished rectangle and no focused row. The loop enters its first pass, dereferences the null `FocusedNode` and throws a NullReferenceException out of the event handler. With an empty rectangle list the loop body never runs and nothing happens, so the failure depends on there being something to delete. What the user should get in both cases is no effect at all.

The second weakness is identity. Suppose rectangles A and B both have the corners (120, 45), (300, 45), (300, 200) and (120, 200), and the second row is focused. Every cell of that row reads the same as the first row's, so `CheckSelectedNode` returns true for A and for B, and its own comment admits it. Delete then stops at A, the first match, and takes A out of the list while taking the second row out of the tree. The saved coordinates happen to come out equal, but the pairing of row and region is wrong, and the user cannot tell which region is focused.

The third is loading. The load code clears `_areaRectangles` before going through the stored ignore lines, but leaves the tree alone. With one stored line, a second load gives one rectangle and two rows with the same text. Deleting either row removes the only rectangle, and the other row then matches nothing and can no longer be deleted. I do not know whether any caller loads the same form instance twice, but the list is cleared there as though that were allowed, so the rows should be cleared too.

All three come from treating display text as a key. A sharper comparison does not help, because two identical regions have no text that tells them apart. What the row needs is a reference to its rectangle. `TreeListNode` has a `Tag` property for exactly this, and `AppendNode` returns the node it creates, so the reference can be set when the row is made.

I considered matching by position instead, since the rows and the list are appended in the same order. That holds only while nothing sorts the tree, and whether the columns permit sorting is a setting I would have to check in the designer part. A dictionary from node to rectangle would also work, but it would be a third collection to keep in step. The tag travels with the row and disappears with it, so it is the smallest thing that solves the problem.

Both places that create rows need the tag, and forgetting it in one would make those rows impossible to select or delete. I therefore put the append, the tag and the addition to `_areaRectangles` into one helper, `AddAreaRectangle`, and call it from the load loop and from the fourth click. The column order TopPosition1, TopPosition2, BottomPosition2, BottomPosition1 and the "X, Y" format stay as they are, so the list looks the same to the user.

On the reading side, `GetFocusedAreaRectangle` returns the focused row's tag as a rectangle, or null when no row is focused. `CheckSelectedNode` keeps its signature and becomes a reference comparison with that result. Its try block and its logging go, because nothing is parsed any more that could fail. Delete asks the same helper which rectangle to remove, and its existing null test then covers the case with no focused row.

Telling A and B apart exposes a drawing problem that the old behaviour hid. When both counted as selected, the order in which they were painted did not matter. Now, with the first row focused, A is the highlighted one, but B lies on exactly the same pixels and is painted after it. With the yellow pen set up at the top of that paint block, B would cover A's highlight and the focused region would look unselected.

For that reason the paint loop has to visit the focused rectangle last. `GetPaintOrder` copies the list and moves the focused rectangle to the end of the copy. I do not reorder `_areaRectangles` itself, because the ignore lines are probably saved in that order, and a click on a row must not influence what gets stored. The visible effect reaches beyond exact duplicates: where two regions overlap, the focused one now lies on top. That is what someone looking for the selected region expects, and the task asks for it.

Running the same inputs through the new lines gives this. With A and B identical and the second row focused, `CheckSelectedNode` is true for B only, and Delete picks B together with its own row. With the first row focused, the paint order is B, then A, so the highlight stays on top. With one rectangle and no focused row, `GetFocusedAreaRectangle` returns null and Delete changes nothing. After a second load with one stored line, there is one rectangle and one row.

Two assumptions deserve a check. `GetPaintOrder` removes by `List.Remove`, which uses `Equals`. `RecognitionAreaRectangle` is a class, since it is compared with null, and it probably does not override equality, so the removal goes by reference. If it did compare by value, an identical twin could be removed in place of the focused one. I also assume that the tree control does not use `Tag` for purposes of its own, which is likely for a plain list of coordinates.

A test should pin down the pairing rather than the pixels. Two regions with equal corners should give exactly one selected rectangle for each focused row, and Delete on the second row should leave the first row with the first rectangle. Delete with nothing focused should neither throw nor enable Save. Two loads in a row should leave as many rows as there are stored lines for the area line. One more check should focus an early row and then confirm that `_areaRectangles` keeps its order, so that saving is unaffected by the selection.

@@ -4,8 +4,8 @@
  * entities. Clicks are converted from picture-box coordinates to image pixels before they are
  * stored, and every paint converts them back, so stored data never depends on the window size.
  * LoadData must run first, because it supplies the presentation model, the area line and the image
- * whose size drives both conversions. The tree rows and `_areaRectangles` are kept in step by hand
- * and are matched by comparing the rows' "X, Y" text with rectangle corners.
+ * whose size drives both conversions. Each tree row carries its rectangle from `_areaRectangles` in
+ * its Tag, and rows are matched by that reference; their "X, Y" text is for display only.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -122,6 +122,8 @@
             {
                 return;
             }
+            // Rows of an earlier load carry rectangles that are dropped here, so they go as well.
+            lstAreaSetting.Nodes.Clear();
             _areaRectangles.Clear();
             foreach (RecognitionIgnoreLine areResult in PresentationModel.DataModel.GetEntityList<RecognitionIgnoreLine>())
             {
@@ -132,11 +134,7 @@
                     rec.EdgePoints.Add(new Point(areResult.Position2x, areResult.Position2y));
                     rec.EdgePoints.Add(new Point(areResult.Position3x, areResult.Position3y));
                     rec.EdgePoints.Add(new Point(areResult.Position4x, areResult.Position4y));
-                    _areaRectangles.Add(rec);
-                    // Column order is TopPosition1, TopPosition2, BottomPosition2,
-                    // BottomPosition1, which CheckSelectedNode and btnDelete_Click parse back in
-                    // the same order.
-                    lstAreaSetting.AppendNode(new object[] { rec.GetTopPosition1.X + ", " + rec.GetTopPosition1.Y, rec.GetTopPosition2.X + ", " + rec.GetTopPosition2.Y, rec.GetBottomPosition2.X + ", " + rec.GetBottomPosition2.Y, rec.GetBottomPosition1.X + ", " + rec.GetBottomPosition1.Y }, null);
+                    AddAreaRectangle(rec);
                 }
 
             }
@@ -144,56 +142,51 @@
 
 
         /// <summary>
-        /// Returns true when all eight coordinates of the rectangle equal the focused row's text,
-        /// so two rectangles with identical corners are both treated as selected. Returns false
-        /// when no row is focused, and logs and returns false if a cell fails to parse.
+        /// Adds a finished rectangle to `_areaRectangles` together with its tree row, and ties the
+        /// two by storing the rectangle in the row's Tag.
+        /// </summary>
+        private void AddAreaRectangle(RecognitionAreaRectangle rec)
+        {
+            // Column order is TopPosition1, TopPosition2, BottomPosition2, BottomPosition1.
+            TreeListNode node = lstAreaSetting.AppendNode(new object[] { rec.GetTopPosition1.X + ", " + rec.GetTopPosition1.Y, rec.GetTopPosition2.X + ", " + rec.GetTopPosition2.Y, rec.GetBottomPosition2.X + ", " + rec.GetBottomPosition2.Y, rec.GetBottomPosition1.X + ", " + rec.GetBottomPosition1.Y }, null);
+            node.Tag = rec;
+            _areaRectangles.Add(rec);
+        }
+
+
+        /// <summary>
+        /// Returns the rectangle carried by the focused row, or null when no row is focused.
+        /// </summary>
+        private RecognitionAreaRectangle GetFocusedAreaRectangle()
+        {
+            TreeListNode node = lstAreaSetting.FocusedNode;
+            return node == null ? null : node.Tag as RecognitionAreaRectangle;
+        }
+
+
+        /// <summary>
+        /// Returns true only for the rectangle that the focused row carries, so of two rectangles
+        /// with identical corners at most one is selected.
         /// </summary>
         private bool CheckSelectedNode(RecognitionAreaRectangle recognitionAreaRectangle)
         {
-            try
-            {
-                if (lstAreaSetting.FocusedNode == null)
-                {
-                    return false;
-                }
-                // Splitting "120, 45" on ',' gives "120" and " 45"; Convert.ToInt32 accepts the
-                // leading space.
-                string[] verticalStart = lstAreaSetting.FocusedNode.GetDisplayText(colCoordinates1).Split(',');
-                string[] length = lstAreaSetting.FocusedNode.GetDisplayText(colCoordinates2).Split(',');
-                string[] verticalEnd = lstAreaSetting.FocusedNode.GetDisplayText(colCoordinates3).Split(',');
-                string[] righthand = lstAreaSetting.FocusedNode.GetDisplayText(colCoordinates4).Split(',');
-                if (recognitionAreaRectangle.GetTopPosition1.X == Convert.ToInt32(verticalStart[0]))
-                {
-                    if (recognitionAreaRectangle.GetTopPosition1.Y == Convert.ToInt32(verticalStart[1]))
-                    {
-                        if (recognitionAreaRectangle.GetTopPosition2.X == Convert.ToInt32(length[0]))
-                        {
-                            if (recognitionAreaRectangle.GetTopPosition2.Y == Convert.ToInt32(length[1]))
-                            {
-                                if (recognitionAreaRectangle.GetBottomPosition2.X == Convert.ToInt32(verticalEnd[0]))
-                                {
-                                    if (recognitionAreaRectangle.GetBottomPosition2.Y == Convert.ToInt32(verticalEnd[1]))
-                                    {
-                                        if (recognitionAreaRectangle.GetBottomPosition1.X == Convert.ToInt32(righthand[0]))
-                                        {
-                                            if (recognitionAreaRectangle.GetBottomPosition1.Y == Convert.ToInt32(righthand[1]))
-                                            {
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteLogEntry(ex);
-                return false;
-            }
+            return ReferenceEquals(recognitionAreaRectangle, GetFocusedAreaRectangle());
+        }
+
+
+        /// <summary>
+        /// Returns a copy of `_areaRectangles` with the focused row's rectangle moved to the end.
+        /// The list itself keeps its order.
+        /// </summary>
+        private List<RecognitionAreaRectangle> GetPaintOrder()
+        {
+            List<RecognitionAreaRectangle> returnValue = new List<RecognitionAreaRectangle>(_areaRectangles);
+            RecognitionAreaRectangle focused = GetFocusedAreaRectangle();
+            if (focused != null && returnValue.Remove(focused))
+            {
+                returnValue.Add(focused);
+            }
+            return returnValue;
         }
 
 
@@ -247,8 +240,7 @@
             // and a fresh rectangle starts, so the next click begins a new shape.
             if (_areaRectangle.EdgePoints.Count == 4)
             {
-                lstAreaSetting.AppendNode(new object[] { _areaRectangle.GetTopPosition1.X + ", " + _areaRectangle.GetTopPosition1.Y, _areaRectangle.GetTopPosition2.X + ", " + _areaRectangle.GetTopPosition2.Y, _areaRectangle.GetBottomPosition2.X + ", " + _areaRectangle.GetBottomPosition2.Y, _areaRectangle.GetBottomPosition1.X + ", " + _areaRectangle.GetBottomPosition1.Y }, null);
-                _areaRectangles.Add(_areaRectangle);
+                AddAreaRectangle(_areaRectangle);
                 _areaRectangle = new RecognitionAreaRectangle();
             }
 
@@ -287,7 +279,9 @@
             using (Pen pen = new Pen(Color.Yellow, 2))
             {
                 int index = 0;
-                foreach (RecognitionAreaRectangle areaResult in _areaRectangles)
+                // The focused row's rectangle comes last, so no other rectangle covers its
+                // highlight.
+                foreach (RecognitionAreaRectangle areaResult in GetPaintOrder())
                 {
 
                     index = index + 1;
@@ -373,48 +367,14 @@
         }
 
         /// <summary>
-        /// Finds the first rectangle whose corners match the focused row, using the same text
-        /// comparison as CheckSelectedNode, and removes both the rectangle and that row. With no
-        /// match nothing changes and Save is not enabled.
+        /// Removes the focused row and the rectangle it carries. With no row focused nothing
+        /// changes and Save is not enabled.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             //선택한 Row을 삭제
 
-            RecognitionAreaRectangle deleteAreaRectangle = null;
-            foreach (RecognitionAreaRectangle recognitionAreaRectangle in _areaRectangles)
-            {
-                string[] verticalStart = lstAreaSetting.FocusedNode.GetDisplayText(colCoordinates1).Split(',');
-                string[] length = lstAreaSetting.FocusedNode.GetDisplayText(colCoordinates2).Split(',');
-                string[] verticalEnd = lstAreaSetting.FocusedNode.GetDisplayText(colCoordinates3).Split(',');
-                string[] righthand = lstAreaSetting.FocusedNode.GetDisplayText(colCoordinates4).Split(',');
-                if (recognitionAreaRectangle.GetTopPosition1.X == Convert.ToInt32(verticalStart[0]))
-                {
-                    if (recognitionAreaRectangle.GetTopPosition1.Y == Convert.ToInt32(verticalStart[1]))
-                    {
-                        if (recognitionAreaRectangle.GetTopPosition2.X == Convert.ToInt32(length[0]))
-                        {
-                            if (recognitionAreaRectangle.GetTopPosition2.Y == Convert.ToInt32(length[1]))
-                            {
-                                if (recognitionAreaRectangle.GetBottomPosition2.X == Convert.ToInt32(verticalEnd[0]))
-                                {
-                                    if (recognitionAreaRectangle.GetBottomPosition2.Y == Convert.ToInt32(verticalEnd[1]))
-                                    {
-                                        if (recognitionAreaRectangle.GetBottomPosition1.X == Convert.ToInt32(righthand[0]))
-                                        {
-                                            if (recognitionAreaRectangle.GetBottomPosition1.Y == Convert.ToInt32(righthand[1]))
-                                            {
-                                                deleteAreaRectangle = recognitionAreaRectangle;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            RecognitionAreaRectangle deleteAreaRectangle = GetFocusedAreaRectangle();
             if (deleteAreaRectangle != null)
             {
                 // Removing from both collections keeps the list and the tree in step.
